Serializer only deals in complete byte arrays. Code that holds a file or network stream must buffer each item itself and work out where one ends and the next begins, and a failed read comes back as a bare null.

Callers should be able to write objects to, and read them from, a stream they own, one after another, in the same format and with the same types admitted. The stream stays open, failures reach the caller as exceptions, a seekable stream returns to where the failed item began, and a null object is refused. Serialize and Deserialize must behave as they do now.

Both existing methods are built around a private MemoryStream. Serialize has the formatter write into one, rewinds it, copies the contents into a new array and closes it. Deserialize copies its input array into another, rewinds and reads one object. The formatter works on any Stream, so the restriction to arrays comes from these wrappers and not from the format.

The cost shows as soon as there is more than one item. Say object A serializes to 300 bytes and B to 200, and both arrays are written to a file back to back. Handing the 500 bytes to Deserialize gives A, because the formatter is called once from position 0. B is silently dropped, and the position where A ended disappears with the closed stream. The caller has to store lengths next to the data, although the format already marks its own end.

The second gap is the failure path. In Deserialize the call to the formatter sits in a try with a bare catch, so a broken input leaves the result null. For a single array that is a workable convention. For a stream it is not: null would not say whether the data was cut short, the connection failed or a type was refused, and the caller could not tell where in the stream it now stands.

So I add two public methods, SerializeTo and DeserializeFrom, which work on a stream the caller owns, start at its current position and never close it. I give them names of their own instead of overloading. Deserialize takes object, so an overload taking Stream would capture a literal null argument, and would give a stream argument a new meaning where the cast to byte[] rejects it today. Separate names leave every existing call bound to the method it has now.

The array methods then become thin layers over the stream ones. Serialize passes its MemoryStream to SerializeTo, and Deserialize calls DeserializeFrom inside the try it already has. That way the formatter setup, including CarryInfoBinder on the reading side, exists once, and the two routes cannot drift apart in format or in the types they admit. The alternative, building the stream methods on top of the array ones, would need a length prefix and would still hold each item fully in memory.

Existing callers must see no difference. ClientExecuter serializes a carry item to a buffer and ServerListener deserializes a buffer with an as cast to CarryInfo, so the server side depends on null for anything unreadable. Exceptions from DeserializeFrom are caught by the same catch in Deserialize, so null still comes out. Serialize lets formatter exceptions through today, and SerializeTo rethrows with a plain throw, so the same exception arrives. The bytes are the same because the same default BinaryFormatter writes them.

A failed write needs thought. The formatter can find a non-serializable member after it has already written part of the graph, which would leave a fragment in the caller's stream and ruin everything appended later. When the stream can seek, I record its position and length first, and on failure restore the length and then the position. With A stored, position and length are both 300. If the next write fails after some bytes, they return to 300 and 300, and B can still be written there. If the caller was overwriting the middle of a file, the overwritten bytes are not brought back; only position and length are.

Reading gets the matching treatment. On failure a seekable stream goes back to where the item began, so in the 500-byte example a damaged B leaves the position at 300 with A already returned. On an intact file the first call returns A and leaves the position at 300, and the second returns B and leaves it at 500. A third call finds nothing to read and throws, probably a SerializationException from the formatter, so a caller reading to the end should compare Position with Length first. A network stream cannot be rewound, so there the exception is all the caller gets, and after it the connection has to be treated as out of step.

Null is the one place where the new writer has to differ from Serialize. Returning null for null works with arrays, but writing nothing to a stream would make the reader take the next object in its place. SerializeTo therefore throws ArgumentNullException for a null object, before touching the stream. Serialize keeps its own early return, so it never reaches that check. A null stream fails at once on the CanSeek test, and I see no need for more there.

The file's opening comment says that null input gives null from either method, which would no longer cover every method, so it has to be narrowed to the two array methods and mention the stream pair.

Tests should pin down that SerializeTo on an empty MemoryStream produces the same bytes as Serialize, and that two carry items written in a row come back in order with the position at the end of each. They should also check that a write failing on a non-serializable member restores position and length, that a truncated second item throws and leaves the position at its start, and that Deserialize on the same truncated bytes still returns null. One case with a non-seekable stream should show that no seeking is attempted and the stream stays open.

@@ -2,7 +2,8 @@
  * Converts objects to and from BinaryFormatter byte arrays. Serialize writes the object graph into
  * a memory stream and copies it out. Deserialize reads such bytes back through a private binder
  * that only admits CarryInfo and its subclasses, enums, Guid and ArrayList. A null input gives
- * null from either method.
+ * null from either of these two. SerializeTo and DeserializeFrom do the same on a stream the
+ * caller owns, one object after another; they leave it open and let every failure out.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,8 @@
                 return null;
             }
 
-            IFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, objectData);
+            SerializeTo(stream, objectData);
             // Writing leaves the position at the end, so without rewinding, Read would copy
             // nothing into the buffer.
             stream.Position = 0;
@@ -45,6 +45,38 @@
             stream.Read(newData, 0, newData.Length);
             stream.Close();
             return newData;
+        }
+
+        /// <summary>
+        /// 序列化到流的当前位置，格式与Serialize相同，可连续写入多个对象，不关闭流
+        /// </summary>
+        /// <param name="stream">要写入的流</param>
+        /// <param name="objectData">要进行序列化的对象，不能为null</param>
+        public void SerializeTo(Stream stream, object objectData)
+        {
+            // Writing nothing for null would make the reader take the next object in its place.
+            if (objectData == null)
+            {
+                throw new ArgumentNullException("objectData");
+            }
+
+            long start = stream.CanSeek ? stream.Position : 0;
+            long length = stream.CanSeek ? stream.Length : 0;
+            IFormatter formatter = new BinaryFormatter();
+            try
+            {
+                formatter.Serialize(stream, objectData);
+            }
+            catch
+            {
+                // Part of the graph may already be written; do not leave a fragment at the end.
+                if (stream.CanSeek)
+                {
+                    stream.SetLength(length);
+                    stream.Position = start;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,8 +93,6 @@
 
             // An input that is not a byte[] throws here, outside the try below.
             byte[] buf = (byte[])objectData;
-            IFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new CarryInfoBinder();
             MemoryStream stream = new MemoryStream();
             stream.Write(buf, 0, buf.Length);
             // Rewind after Write so the formatter reads from the first byte.
@@ -72,13 +102,38 @@
             // null.
             try
             {
-                resultObject = formatter.Deserialize(stream);
+                resultObject = DeserializeFrom(stream);
             }
             catch
             {
             }
             stream.Close();
             return resultObject;
+        }
+
+        /// <summary>
+        /// 从流的当前位置反序列化一个对象，只还原传输项(CarryInfo及其子类)，不关闭流
+        /// </summary>
+        /// <param name="stream">要读取的流</param>
+        /// <returns>object，失败时抛出异常</returns>
+        public object DeserializeFrom(Stream stream)
+        {
+            long start = stream.CanSeek ? stream.Position : 0;
+            IFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new CarryInfoBinder();
+            try
+            {
+                return formatter.Deserialize(stream);
+            }
+            catch
+            {
+                // Go back to where the unreadable object began, so the caller knows its place.
+                if (stream.CanSeek)
+                {
+                    stream.Position = start;
+                }
+                throw;
+            }
         }
 
         /// <summary>
